A command bar controller takes its persistence ID only from an attached main frame bar manager. A host that never attaches one always ends up with an empty ID, so two such controllers in one application cannot be told apart by ID when their layout is saved. Let the owner of a controller give it an ID of its own, either at construction or later. An attached manager's ID must still win, and the controller's own ID should apply again if the manager is detached. Controllers given no ID, or a null one, must keep reporting an empty string.

The controller answers the question "what is my persistence ID" in one place, the PersistenceID override. If the manager field is set, it returns that manager's PersistenceID; otherwise it returns string.Empty. There is no third source. The manager itself arrives through the Manager property after construction, so every controller starts in the empty state and stays there unless somebody assigns a MainFrameBarManager.

Running without a manager is a legitimate state and not just a brief moment during start-up. The extended dock bar checks the controller's Manager for null before asking it to paint a background, so the surrounding code already expects controllers that have none. For those, the ID is the same empty string every time. The ID is presumably what the persistence code uses to keep one controller's saved state separate from another's, so two controllers without managers in one application probably compete for the same slot. The owner can do nothing about that from outside, because PersistenceID is read-only and protected internal.

What is missing is a value the owner can supply. I add a string property, StandalonePersistenceID, and let the override return it where it now returns string.Empty. The name says when it applies: while the controller stands alone. I leave PersistenceID itself without a setter, because it overrides a base member whose shape I should not alter, and because a setter there would raise the awkward question of what assigning it means while a manager is attached.

Precedence has to favour the manager. Applications that attach one today have layouts saved under the manager's ID, and letting a controller-level value override it would orphan them. So the manager branch of the getter stays exactly as it is, including the case where the manager's own ID happens to be empty: the getter still returns what the manager says. Falling through to the standalone value in that case is tempting, but it would make the result depend on two objects at once and would be harder to explain than "a manager, if present, decides".

Take a controller built with only a CommandBarManager and no Manager. PersistenceID gives an empty string today, and it still does afterwards, because the new field starts as string.Empty. Now suppose the owner wants the ID "ToolWindowBars". Today there is nowhere to put it and the answer remains empty. With the property set to that text, PersistenceID returns "ToolWindowBars". If a manager whose ID is "MainForm" is then attached, the answer becomes "MainForm", and when Manager is set back to null it returns to "ToolWindowBars" where it would now go back to empty.

That last step follows from keeping the value stored regardless of the manager. The setter does not look at the manager field at all, so the order in which the owner assigns the two properties makes no difference. I prefer this to clearing the standalone ID on attachment, which would lose information silently and would turn the plain Manager setter into something with side effects.

Null needs a decision, since the existing comment on the override promises an empty string rather than null when no manager is attached. I keep that promise by converting null to string.Empty in the property setter, so the field is never null and the override can return it directly. The field is also initialised at its declaration and not in a constructor body. In C# field initialisers run before the base constructor, so even if the base class were to read PersistenceID while it is being constructed, it would get an empty string and not null.

A host that knows its ID up front should not need a separate statement, so I also add a second constructor taking the command bar manager and the ID. It chains to the existing one and then assigns through the property, which means the null rule lives in a single spot. The existing one-argument constructor keeps its signature and its body, so present callers compile and behave as before.

The new property is public and writable, and the class carries a ToolboxItem attribute, so designer tooling may well inspect its instances. I mark the property as not browsable and hidden from designer serialization, so that it does not appear in a property grid or get written into generated form code. Both attributes come from System.ComponentModel, which the file already imports.

Timing deserves a remark in the documentation. According to the header comment, the cached persistence wrapper is re-initialised from this controller on each later request, so an ID assigned after the wrapper was first created should normally be picked up. Whether the wrapper copies the ID during that step still has to be checked; the safe advice is to set the ID before saving or loading. Changing it later also means that state saved under the old ID will probably not be found. The header's statement about where the ID comes from has to grow as well, as does the comment on the override.

A test can reach PersistenceID through a small derived class that exposes it. It should pin down the empty default, a value given through the constructor and one given through the property, null becoming an empty string by both routes, the manager's ID winning whichever is assigned first, and the standalone value returning after Manager is set to null. The default case matters most, since it protects every host that never touches the new property.

@@ -3,7 +3,9 @@
  * persistence wrapper. The wpprCBController field is filled lazily from the base
  * GetPersistanceData. Command bars can be appended to it ahead of time, and each later request
  * re-initialises that same cached object from this controller before returning it. The persistence
- * ID comes from a MainFrameBarManager attached through Manager after construction.
+ * ID comes from a MainFrameBarManager attached through Manager after construction. While no manager
+ * is attached, it comes from StandalonePersistenceID instead, which the owner of the controller may
+ * set and which is empty by default.
  */
 using System.Runtime.Serialization.Formatters.Binary; 
 using System.Drawing.Drawing2D;
@@ -23,6 +25,8 @@
 	{
         private MainFrameBarManager manager;
         private CommandBarManager cbarManager;
+        // Reported as the persistence ID while no manager is attached. Never null.
+        private string standalonePersistenceID = string.Empty;
 
         /// <summary>
         /// Returns a CommandDockBarExt bound to this controller, so the dock bar can reach Manager
@@ -40,27 +44,67 @@
             this.cbarManager = cbarManager;
         }
 
+        /// <summary>
+        /// Creates a controller that has a persistence ID of its own, for a host that attaches no
+        /// MainFrameBarManager.
+        /// </summary>
+        /// <param name="cbarManager">The command bar manager returned by CBarManager.</param>
+        /// <param name="standalonePersistenceID">The initial value of StandalonePersistenceID.</param>
+        public CommandBarControllerExt(CommandBarManager cbarManager, string standalonePersistenceID)
+            : this(cbarManager)
+        {
+            StandalonePersistenceID = standalonePersistenceID;
+        }
+
         public CommandBarManager CBarManager
         {
             get {return cbarManager;}
         }
 
+        /// <summary>
+        /// Gets or sets the main frame manager. While one is attached, its persistence ID is used
+        /// in place of StandalonePersistenceID.
+        /// </summary>
         public MainFrameBarManager Manager
         {
             get{return manager;}
             set {manager = value;}
         }
 
+        /// <summary>
+        /// Gets or sets the persistence ID that this controller reports while Manager is null.
+        /// </summary>
+        /// <remarks>
+        /// An attached manager always takes precedence, but the value is kept and applies again
+        /// once the manager is detached. Controllers that are persisted side by side should be
+        /// given distinct values, set before their state is saved or loaded. Null is stored as an
+        /// empty string, which is also the default.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StandalonePersistenceID
+        {
+            get {return standalonePersistenceID;}
+            set
+            {
+                if (value != null)
+                    standalonePersistenceID = value;
+                else
+                    standalonePersistenceID = string.Empty;
+            }
+        }
+
         [DocumentationExcludeAttribute()]
         protected internal override string PersistenceID
         {
-            // With no manager attached, the ID is an empty string rather than null.
+            // With no manager attached, the ID is the controller's own standalone one, which is an
+            // empty string rather than null when the owner has not set it.
             get 
             {
                 if (manager != null)
                     return manager.PersistenceID;
                 else
-                    return string.Empty;
+                    return standalonePersistenceID;
             }
         }
 
